The job state screen shows only the name of the current state. When the state changes, the old name is overwritten, so a driver cannot tell what the job was in before or when it moved on. We want the screen to list the most recent changes below the current state, newest first and at most five, each with its time and the states it went from and to. Changes made while the Change question covers the screen must be listed too, and the list should survive the screen being recreated, for example on rotation.

The screen has one piece of state on display, the text of `_tvJobState`. It is filled from `CurrentState.Name` when the view is built, and `_ViewModel_OnJobStateChanged` overwrites it with the new name. Nothing keeps the previous name or the moment of the change, so the information is gone as soon as the event has been handled. For someone checking whether a job was moved on correctly, the current name alone answers only half the question.

The bigger obstacle is when the fragment listens. The handler is attached at the end of `OnViewCreated` and detached in `OnDestroyView`, so it hears only changes that happen while the view exists. The header comment says that Change swaps in a `QuestionFragment`, and answering that question is the most likely way for the state to change. At that moment this view has probably been torn down, so a history fed by the present subscription would miss the very changes it is meant to show. I therefore have to move the subscription as well as add a list.

I tie the subscription to the fragment instead of its view: attach in `OnCreate`, detach in `OnDestroy`. If `ReplaceContentFragment` keeps the replaced fragment on the back stack, which is probably so given that Ok runs the back action, the instance stays alive behind the question and goes on recording. If it does not, the fragment is destroyed and its history ends there, which is worth checking on a device. Either way the `+=` and `-=` remain a pair, so the view model does not hold on to a fragment that is finished.

The alternative the code suggests is to keep the handler where it is and compare `CurrentState.Name` with the last known name whenever the view is rebuilt. That would notice that something changed, but it would stamp the entry with the time of the return instead of the time of the change, and two changes behind the question would collapse into one. Keeping the history in `JobStateViewModel` would be another option, but that widens a shared class for something only this screen displays.

Listening without a view means the handler can no longer assume that `_tvJobState` is usable. `OnDestroyView` now clears both text view fields, and the handler records first, then returns early if there is no view. When the view is built again, `OnViewCreated` reads the current name as before and calls `ShowHistory`, so entries collected in the meantime appear at once. The old summary on the handler promised that it runs only within the view's lifetime, and the header said much the same, so both comments have to be rewritten, along with the remark that the handler is subscribed below.

For the display I prefer one `TextView` with a line per entry over a view per entry. It is created once in `OnViewCreated` and added to `_layInfo`, and later changes only replace its text. The settings typeface is probably applied to `_layInfo` as a whole on resume, in which case a view that already exists by then is covered and later lines need no styling of their own; that still has to be checked. The text colours are copied from `_tvJobState` so the list is readable on the same background. I also assume that `_layInfo` is laid out vertically, which should be confirmed against the layout resource, because in a horizontal one the list would land beside the name.

Take a screen opened in state Loading, with a change to Driving at 10:42 and one to Unloading at 11:05. Under the present lines the text reads Loading, then Driving, then Unloading, and nothing else is left. Under the new lines the name goes through the same three values, and with a 24-hour culture the list ends up as "11:05  Driving -> Unloading" above "10:42  Loading -> Driving". The time uses the short time pattern of the current culture, so a 12-hour setting shows it in that form.

The previous name comes from `_stateName`, which starts as `CurrentState.Name` in `OnCreate` and moves forward with each recorded change. If the event is raised again with the name already held, `RecordStateChange` returns without adding anything, because a line from Driving to Driving would only confuse. With no entries the view is set to `Gone`, so a freshly opened screen looks as it does today. A sixth change drops the oldest entry, which keeps the list short on a small display.

When Android recreates the fragment, field values are lost, so `OnSaveInstanceState` writes the lines to the bundle and `OnCreate` reads them back. I save the formatted strings because nothing later needs their parts. `_stateName` does not need saving, since it is read from the view model again. A change that falls between the old instance's destruction and the new one's creation goes unlisted; I accept that, because the current name is still right.

I leave threading as it is. The present handler sets the text directly, so it already relies on the event arriving on the UI thread whenever a view exists, and the new code relies on the same thing. Both `MainActivity` and `SummaryFragment` open the screen with `new JobStateFragment()`, and the parameterless constructor is all they need, so nothing changes for them. Each opening creates a fresh instance and therefore starts with an empty list.

A test should pin down the recording rules first: two changes give two lines with the newest on top, a repeated name gives none, and six changes leave five with the oldest missing. Beyond that, raising the event after `OnDestroyView` must not throw and must show up once the view is built again, a save and restore must bring back the same lines in the same order, and after `OnDestroy` the event must no longer reach the fragment.

@@ -1,11 +1,14 @@
 /*
- * Shows the name of the current job state and updates it whenever the job-state view model raises
- * OnJobStateChanged while the view exists. On resume it fills the shared button bar with two
- * buttons. Ok runs the activity's back action. Change records the Change question on the view
- * model and swaps in a QuestionFragment to present it. Both view models are resolved when the
- * fragment is constructed, and the host activity is captured in OnAttach.
+ * Shows the name of the current job state and, below it, the most recent state changes with their
+ * times. Changes are recorded from OnCreate to OnDestroy, so those made while another fragment
+ * covers this one are listed as well; the view is updated whenever it exists. On resume it fills
+ * the shared button bar with two buttons. Ok runs the activity's back action. Change records the
+ * Change question on the view model and swaps in a QuestionFragment to present it. Both view
+ * models are resolved when the fragment is constructed, and the host activity is captured in
+ * OnAttach.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -28,6 +31,14 @@
         private BaseActivity _activity;
         private LinearLayout _layInfo;
         private TextView _tvJobState;
+        private TextView _tvHistory;
+
+        private const string HistoryKey = "JobStateHistory";
+        private const int MaxHistoryEntries = 5;
+
+        // Display lines of the recorded changes, newest first.
+        private readonly List<string> _history = new List<string>();
+        private string _stateName;
 
         public override void OnAttach(Activity activity)
         {
@@ -36,6 +47,23 @@
             // The 'as' cast gives null for an activity that is not a BaseActivity; every later
             // call through _activity expects a BaseActivity host.
             _activity = activity as BaseActivity;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var savedHistory = savedInstanceState == null ? null : savedInstanceState.GetStringArrayList(HistoryKey);
+            if (savedHistory != null)
+            {
+                _history.AddRange(savedHistory);
+            }
+
+            _stateName = _jobStateViewModel.CurrentState.Name;
+
+            // Subscribed for the life of the fragment, not of its view, and removed again in
+            // OnDestroy.
+            _jobStateViewModel.OnJobStateChanged += _ViewModel_OnJobStateChanged;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,7 +78,7 @@
             _layInfo = View.FindViewById<LinearLayout>(Resource.Id.layInfo);
 
             // Filled once when the view is built; later changes arrive through the handler
-            // subscribed below.
+            // subscribed in OnCreate.
             _tvJobState.Text = _jobStateViewModel.CurrentState.Name;
 
             _activity.RunOnUiThread(() =>
@@ -58,14 +86,31 @@
                 _activity.SetTitleTypeface(tvTitle);
             });
 
-            // Subscribed each time the view is created and removed again in OnDestroyView.
-            _jobStateViewModel.OnJobStateChanged += _ViewModel_OnJobStateChanged;
+            // One text view holds the whole history, one line per change.
+            _tvHistory = new TextView(_activity);
+            _tvHistory.SetTextColor(_tvJobState.TextColors);
+            _layInfo.AddView(_tvHistory);
+            ShowHistory();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(HistoryKey, _history);
         }
 
         public override void OnDestroyView()
         {
+            // Tells the handler that there is no view to update.
+            _tvJobState = null;
+            _tvHistory = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
             _jobStateViewModel.OnJobStateChanged -= _ViewModel_OnJobStateChanged;
-            base.OnDestroyView();
+            base.OnDestroy();
         }
 
         public override void OnResume()
@@ -101,12 +146,42 @@
         }
 
         /// <summary>
-        /// Only subscribed between OnViewCreated and OnDestroyView, so _tvJobState here belongs to
-        /// the current view.
+        /// Subscribed between OnCreate and OnDestroy, so it can run while there is no view. The
+        /// change is recorded either way; _tvJobState is null when there is nothing to update.
         /// </summary>
         private void _ViewModel_OnJobStateChanged(JobState currentState)
         {
+            RecordStateChange(currentState.Name);
+
+            if (_tvJobState == null)
+            {
+                return;
+            }
+
             _tvJobState.Text = currentState.Name;
+            ShowHistory();
+        }
+
+        private void RecordStateChange(string newStateName)
+        {
+            if (newStateName == _stateName)
+            {
+                return;
+            }
+
+            _history.Insert(0, string.Format("{0:t}  {1} -> {2}", DateTime.Now, _stateName, newStateName));
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+
+            _stateName = newStateName;
+        }
+
+        private void ShowHistory()
+        {
+            _tvHistory.Text = string.Join("\n", _history);
+            _tvHistory.Visibility = _history.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
